Tapping the pay area starts payment straight away. The user never sees a summary of what they are about to pay for. The fee on screen is also recomputed continuously in the background, so the amount charged is whatever it happens to be at the moment of the tap.

Before handing off to the payment screen, the activity should show a confirmation with four things: the chosen parking duration in hours and minutes, the expected end time, the fee and the current balance. Payment should proceed only when the user accepts, and it should charge exactly the fee that was shown.

Today the pay area's click handler runs three checks in order. It rejects a zero fee, it sends the user to top up when value99 exceeds the parsed balance, and it sends them to set a pay password when none exists. If all three pass, it immediately assigns Activity111.ResEvent, calls Activity111.缴费 with value99 and opens Activity111. Nothing between the tap and the hand-off tells the user what they chose. The duration exists only as two separate picker labels, labe10 and labe11. The end time is never shown at all.

There is a second weakness in the same spot. value99 is written by 刷新计费显示, which the timer drives repeatedly. 刷新计费显示 also calls 计算当前时段 with the current time before 计算费用. That means the fee can change between ticks even when the picks do not. Once there is a pause between looking at the fee and committing to it, as there will be with a confirmation, reading value99 again at commit time would defeat the point of confirming.

So the feature is this. When the existing checks pass, open an AlertDialog titled "确认缴费" instead of paying. It shows the duration, the expected end time, the fee and the balance, with "确定" and "取消" buttons. Only "确定" performs the hand-off to Activity111. The amount shown in the dialog is captured when the dialog is built and passed through unchanged. The three existing checks keep their order, messages and navigation. The zero and balance checks still look at value99 as it is at the tap, exactly as now.

For the duration I need the same minute count the fee uses. Right now that arithmetic, point1*60 + point2*15, sits inline in 刷新计费显示. I will lift it into a small helper, 计算停车分钟. Both the fee refresh and the dialog will call it, so the two can never disagree about how long the stay is. 刷新计费显示 keeps computing tcTime, the time period and the fee exactly as before; it simply gets tcTime from the helper. The doc comment on point1 names 刷新计费显示 as the place where the multipliers apply. After the change that would be misleading, so it has to point at the helper instead.

Formatting the minutes goes in another small helper, 格式化时长. It splits the count into hours and leftover minutes. It prints only minutes when there are no whole hours, only hours when nothing is left over, and both otherwise. With point1 2 and point2 1, tcTime is 2*60 + 1*15 = 135, and the dialog reads "2小时15分钟". With the starting values, point1 1 and point2 0, tcTime is 60, which reads "1小时" rather than "1小时0分钟". A zero count would read "0分钟". In practice it probably never reaches the dialog, because a zero duration should give a zero fee, and that is caught by the 消费为零 check first.

The expected end time is the current time plus tcTime minutes, formatted as HH:mm. Parking that runs past midnight is common enough that a bare "01:45" would be confusing. So when the end date is later than the start date, the text gets the prefix "次日 ". For example, at 23:30 with tcTime 135 the dialog shows "次日 01:45". At 10:00 with the same picks it shows "12:15".

I considered using value99 at the moment "确定" is pressed, since that would track the latest tick the way the present code does. I chose to capture the amount instead. The header comment says the amount paid follows the latest picks, and that stays true: the picks cannot change while the dialog is up, because changing them means opening Activity360L. What can still change is the time-based part of the fee. The user should pay what they agreed to, not a figure that moved silently behind the dialog. I will reword the header comment to say that the amount confirmed in the dialog is the one handed off.

The hand-off itself moves into 确认缴费. It takes the confirmed amount and otherwise does exactly what the else branch does now. It sets Activity111.ResEvent to 缴费_ResEvent first, then calls Activity111.缴费 with the same literal arguments and type, and finally opens Activity111. The existing comment about why the callback is set through a static field before the screen opens moves with the code, extended to explain why the amount is not value99. In the click handler, the else branch now just calls 显示缴费确认 with value99. A short comment there says the fee is frozen at that moment.

Double taps need a thought. The pay area stays clickable behind the dialog only until the dialog takes focus. Still, a quick second tap could try to build a second dialog. The dialog builder therefore returns early if the previous dialog is still showing. The reference is kept in a new private field, 缴费确认框. I also make the dialog cancelable, so the back key behaves like "取消". Neither path touches any state.

Keeping the dialog in a field also matters for teardown. If the activity is destroyed while the dialog is open, an undismissed AlertDialog leaks its window. OnDestroy already stops the timer first so no refresh posts to a dead activity. Right after that, it will dismiss the confirmation if it is showing. The timer comment there stays accurate. The order after the timer stop, GuiInfo.DisposeView and then base.OnDestroy, does not change.

The balance line in the dialog uses UserWeb.g用户信息.balance with "元" appended. That matches how labe2 is filled in OnCreate, so the two displays agree. I deliberately do not re-parse or reformat the balance string, so the dialog shows it the way the rest of the screen does. 缴费_ResEvent keeps updating the stored balance after payment as before. It receives its amount as a string from the payment flow, which I leave alone.

Nothing outside this activity needs to change. Activity310 and Activity460 open Activity360 with GuiInfo.ShowView and do not pass anything in, so they are unaffected. Activity111's entry points are called with the same argument shapes as today; only the source of the final double differs. The AlertDialog.Builder API is in Android.App, which the file already imports, so no new using is required. The button handlers are anonymous delegates, which convert to the EventHandler<DialogClickEventArgs> parameter the builder expects. That matches the delegate style used throughout OnCreate.

A test should cover the formatting and end-time rules directly. 135 minutes gives "2小时15分钟", 60 gives "1小时", 45 gives "45分钟", and an end time past midnight carries "次日 ". On the behavioural side, three things should hold. A tap that passes all checks opens the dialog and does not call Activity111.缴费. "取消" and back leave everything untouched. "确定" passes the amount shown in the dialog even if the timer has since written a different value99. The zero, insufficient-balance and missing-password paths must still produce their existing messages without any dialog appearing.

@@ -3,8 +3,9 @@
  * that duration now, and starts payment through Activity111. A half-second System.Timers timer
  * recomputes the fee on the UI thread into labe3 and value99. The displayed fee and the amount
  * paid therefore follow the latest picks from Activity360L, which reports back through
- * ItemSelectEvent1. The pay area checks value99 against zero, the balance and the pay password
- * before handing off. 缴费_ResEvent later updates the stored balance.
+ * ItemSelectEvent1. The pay area checks value99 against zero, the balance and the pay password,
+ * then shows a confirmation with the duration, expected end time, fee and balance; only the
+ * amount confirmed there is handed off. 缴费_ResEvent later updates the stored balance.
  */
 using Android.App;
 using Android.Widget;
@@ -27,6 +28,10 @@
 			// The timer is stopped first so no further Elapsed callbacks post fee refreshes to a
 			// destroyed activity.
 			tm.Stop ();
+			// An open payment confirmation would otherwise leak its window with the activity.
+			if (缴费确认框 != null && 缴费确认框.IsShowing) {
+				缴费确认框.Dismiss ();
+			}
 			GuiInfo.DisposeView (this);
 			base.OnDestroy ();
 		}
@@ -48,7 +53,7 @@
 		private TextView labe11;
 		
 		/// <summary>
-		/// point1 is multiplied by 60 and point2 by 15 in 刷新计费显示; the starting values give tcTime
+		/// point1 is multiplied by 60 and point2 by 15 in 计算停车分钟; the starting values give tcTime
 		/// 60.
 		/// </summary>
 		private int point1 = 1;
@@ -58,6 +63,12 @@
 		private int type = 1;
 		
 		private double value99;
+		
+		/// <summary>
+		/// The confirmation shown before payment; kept so a second tap does not open another one
+		/// and so it can be closed together with the activity.
+		/// </summary>
+		private AlertDialog 缴费确认框;
 		
 		private 车费计算 g计算车费 = new 车费计算();
 		protected override void OnCreate (Bundle bundle)
@@ -115,11 +126,9 @@
 						}
 						else
 						{
-							// The result callback is handed to Activity111 through a static field
-							// before that screen opens, so 缴费_ResEvent receives the outcome.
-							Activity111.ResEvent = 缴费_ResEvent;
-							Activity111.缴费(10,1,"京 G1234","门头沟区",type,value99);
-							GuiInfo.ShowView(this,typeof(Activity111));
+							// The fee is frozen at this moment; the timer keeps refreshing value99
+							// while the dialog is open, but the payment uses what was shown.
+							显示缴费确认(value99);
 						}
 					}
 				};
@@ -188,11 +197,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// The parking duration in minutes from the two picks; used for the fee and the confirmation.
+		/// </summary>
+		int 计算停车分钟()
+		{
+			return point1*60 +point2*15;
+		}
+		
+		/// <summary>
+		/// Formats minutes as hours and minutes, e.g. 135 gives "2小时15分钟" and 60 gives "1小时".
+		/// </summary>
+		string 格式化时长(int 分钟)
+		{
+			int 小时 = 分钟 / 60;
+			int 余分 = 分钟 % 60;
+			if (小时 == 0)
+			{
+				return 余分 + "分钟";
+			}
+			if (余分 == 0)
+			{
+				return 小时 + "小时";
+			}
+			return 小时 + "小时" + 余分 + "分钟";
+		}
+		
 		void 刷新计费显示()
 		{
 			// Example: point1 2 and point2 1 give tcTime 2*60 + 1*15 = 135. That value goes with
 			// type 1 and 区域 3 to 计算费用, after 计算当前时段 has been set from the current time.
-			int tcTime =point1*60 +point2*15;
+			int tcTime =计算停车分钟();
 			g计算车费.计算当前时段(System.DateTime.Now);
 			double value = g计算车费.计算费用(type,区域,System.DateTime.Now,tcTime);
 			labe3.Text = value.ToString("0.00") + "元";
@@ -210,6 +245,48 @@
 				point2 =index;
 			}
 		}
+		void 显示缴费确认(double 金额)
+		{
+			if (缴费确认框 != null && 缴费确认框.IsShowing)
+			{
+				return;
+			}
+			int tcTime = 计算停车分钟();
+			System.DateTime 开始 = System.DateTime.Now;
+			System.DateTime 结束 = 开始.AddMinutes(tcTime);
+			string 结束文字 = 结束.ToString("HH:mm");
+			if (结束.Date > 开始.Date)
+			{
+				结束文字 = "次日 " + 结束文字;
+			}
+			string 信息 = "停车时长：" + 格式化时长(tcTime) + "\n"
+				+ "预计结束：" + 结束文字 + "\n"
+				+ "缴费金额：" + 金额.ToString("0.00") + "元\n"
+				+ "账户余额：" + UserWeb.g用户信息.balance + "元";
+			
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("确认缴费");
+			builder.SetMessage(信息);
+			builder.SetCancelable(true);
+			builder.SetPositiveButton("确定", delegate {
+				确认缴费(金额);
+			});
+			builder.SetNegativeButton("取消", delegate {
+			});
+			缴费确认框 = builder.Create();
+			缴费确认框.Show();
+		}
+		
+		void 确认缴费(double 金额)
+		{
+			// The result callback is handed to Activity111 through a static field
+			// before that screen opens, so 缴费_ResEvent receives the outcome. The amount is
+			// the one the user confirmed, not whatever the timer has put into value99 since.
+			Activity111.ResEvent = 缴费_ResEvent;
+			Activity111.缴费(10,1,"京 G1234","门头沟区",type,金额);
+			GuiInfo.ShowView(this,typeof(Activity111));
+		}
+		
 		private void spinner_ItemSelected1 (object sender, AdapterView.ItemSelectedEventArgs e)
 		{
 			point1 = e.Position;
